Detectors can only be moved freely with the mouse. Someone who has lined up a rectangular detector on one row of the image and wants to slide it along that row loses the alignment as soon as the hand drifts by a pixel. Holding Shift while moving such a detector should keep it on a straight horizontal or vertical path, whichever way the mouse has travelled further. The preview and the dropped position should follow the same rule, and the mouse pointer should show the active direction. Moving without Shift, resizing and rotating must work as they do today.

Moving a detector goes through two paths that share one calculation. While the mouse is down, the default case of Animate asks CalcIdealCentreAndSize for a centre and stores it in AnimatedCenter. When the mouse is released, the Perimeter case of DragStop asks the same method again and assigns the result to detector_.Centre. Both hand over the drag start and the current mouse position, converted to image coordinates.

The calculation begins with detector_.DisplayedCentre plus the full difference between those two positions. Nothing filters that difference, so horizontal and vertical travel always arrive together. A user who wants to change only the column has to hold the mouse perfectly level, and at high zoom or with a shaky hand that is tedious. That is the whole cause: the class has no notion of a restricted move.

The convention most drawing tools follow is Shift for a straight move, so I adopt it. The direction comes from the total travel since the drag began, not from the last small mouse step. That keeps the choice stable once the user has committed to a direction, and it still lets them change their mind by pulling further the other way. It also needs no state between calls, because both paths already receive the start position.

I want the direction decided once per call and passed into CalcIdealCentreAndSize as an argument, instead of having that method read the keyboard itself. Animate needs the answer a second time to choose the pointer, and deciding twice would leave two places that could disagree. With the argument in place, the method drops the unwanted component of the translation before it builds the candidate centre, and everything after that point works on the candidate as it does now.

Take a detector centred at (100, 80) in the image, dragged from (100, 80) to (140, 86), and assume the later fitting to the image leaves the centre alone. At present the candidate centre is (140, 86), with or without Shift. With Shift held, the horizontal distance of 40 exceeds the vertical 6, the vertical part becomes zero, and the candidate is (140, 80). Without Shift it remains (140, 86).

The other direction behaves symmetrically. A drag from (100, 80) to (103, 50) gives a translation of 3 and -30. Today the candidate is (103, 50); with Shift it is (100, 50). The comparison uses absolute values, so moving up or left counts the same as moving down or right. An exact tie goes to horizontal, which also covers the moment before the mouse has moved at all: the translation is zero then, so the choice has no effect on position and only decides the pointer.

The restriction follows the image axes, even for a detector that has been turned. I consider that the useful reading, since people align detectors to rows and columns of the picture, and the centre is an image position anyway. Following the detector's own angle would be a different feature, and it would make a slightly rotated detector creep off its row, which is exactly what this is meant to prevent.

Dropping one component does not promise that the final centre keeps that coordinate in every situation. The candidate is still fitted to the image after it is formed, and a detector that already sticks out of the image may be pushed back inside on either axis. I leave that alone on purpose: staying within the image matters more than staying on the line, and the preview goes through the same calculation as the drop.

Shift is read at the moment each method runs. If the user lets go of Shift before releasing the button, the drop is a free move, and if the mouse has not moved in between, the last preview may still show the straight one. Remembering the state from the last preview would close that gap, but it would add a field that has to be cleared on every stop and cancel. Reading the key at the time of use is simpler and matches what people expect from the modifier. It still has to be checked that the display does not already give Shift a meaning, such as extending a selection, that gets in the way when a drag starts.

The pointer is the cheapest feedback available. Today the default case always sets XCursors.Move. While a straight move is active I use the standard two-headed arrows, SizeWE for horizontal and SizeNS for vertical, and keep XCursors.Move otherwise. Drawing a guide line across the image would be more visible, but I would rather not paint outside the box without knowing how the display cleans up after an animation frame.

CircleRectDetectorImpl derives from this class and works out a centre itself in its own DragStop and Animate overrides, probably for the circular shape, before calling the base versions in other cases. Those moves do not pass through this calculation and stay free. I expose the Shift test as a protected virtual property, so a subclass can apply the same rule later or turn it off. No public or protected signature changes, since CalcIdealCentreAndSize is private.

Overriding that property also makes the behaviour testable without a real keyboard. A test should pin down both example drags through DragStop, check that Animate reports the same centre through AnimatedCenter, and repeat them with the property returning false to show that free movement is intact. A tie, a leftward drag and the returned pointer for each direction deserve a case each. Resizing and rotating never ask for a direction, so one check with the property forced to true is enough to confirm they are unaffected.

@@ -272,6 +272,8 @@
         /// Performs actions that should be performed when the user triggers the end of
         /// a logical drag operation
         /// </summary>
+        /// <remarks>If <see cref="ConstrainMoveToAxis"/> is true when a move ends, then the
+        /// detector is only moved horizontally or vertically.</remarks>
         /// <param name="dragStart">Position of the mouse at the start of the drag operation
         /// in display coordinates.</param>
         /// <param name="dragEnd">Position of the mouse at the end of the drag operation
@@ -287,9 +289,10 @@
             switch ((HitKind) hitInfo) {
                 case (HitKind.Perimeter): {
                     Size newSize;
+                    Vector2D moveStart= displayToImage * dragStart;
+                    Vector2D moveEnd= displayToImage * dragEnd;
                     detector_.Centre= CalcIdealCentreAndSize(display.Image.Size,
-                        displayToImage * dragStart, 
-                        displayToImage * dragEnd, out newSize);
+                        moveStart, moveEnd, GetMoveAxis(moveStart, moveEnd), out newSize);
                     if (newSize != Size) {
                         Size= newSize;
                     }
@@ -343,6 +346,9 @@
         /// must be drawn on the display
         /// transform2D.
         /// </summary>
+        /// <remarks>If <see cref="ConstrainMoveToAxis"/> is true during a move, then the
+        /// detector is only moved horizontally or vertically, and the returned cursor shows
+        /// which of the two applies.</remarks>
         /// <param name="graphics">A device context that can be used to draw the animation.</param>
         /// <param name="dragStart">The position of the mouse at the start of the drag operation.
         /// </param>
@@ -421,9 +427,11 @@
                     break;
                 default: {
                     Size newSize;
+                    Vector2D moveStart= displayToImage * dragStart;
+                    Vector2D moveEnd= displayToImage * currentPosition;
+                    MoveAxis axis= GetMoveAxis(moveStart, moveEnd);
                     AnimatedCenter= CalcIdealCentreAndSize(display.Image.Size,
-                        displayToImage * dragStart, 
-                        displayToImage * currentPosition, out newSize);
+                        moveStart, moveEnd, axis, out newSize);
                     AnimatedSize= newSize;
                     Transform2D imageToDetector= new Transform2D(Angle, 1.0, AnimatedCenter);
                     Transform2D imageToDisplay= display.ImageToDisplay;
@@ -434,7 +442,13 @@
                             false, 
                             detector_.Pass, 
                             false);
-                    cursor = XCursors.Move;
+                    if (axis == MoveAxis.Horizontal) {
+                        cursor = System.Windows.Forms.Cursors.SizeWE;
+                    } else if (axis == MoveAxis.Vertical) {
+                        cursor = System.Windows.Forms.Cursors.SizeNS;
+                    } else {
+                        cursor = XCursors.Move;
+                    }
                 }
                     break;
             }
@@ -526,10 +540,20 @@
         /// <param name="size">The size of the image coordinate space.</param>
         /// <param name="dragStart">Where the object being dragged is drawn.</param>
         /// <param name="currentPosition">Where the hypothetical center of the object is.</param>
+        /// <param name="axis">The direction in which the object may travel.  Movement in the
+        /// other direction is ignored.</param>
         /// <param name="newSize">The new size.</param>
         /// <returns>The new center.</returns>
-        private Vector2D CalcIdealCentreAndSize(Size size, Vector2D dragStart, Vector2D currentPosition, out Size newSize) {
-            Vector2D newCenter = detector_.DisplayedCentre + (currentPosition - dragStart);
+        private Vector2D CalcIdealCentreAndSize(Size size, Vector2D dragStart, Vector2D currentPosition,
+            MoveAxis axis, out Size newSize) {
+            Vector2D translation= currentPosition - dragStart;
+            if (axis == MoveAxis.Horizontal) {
+                translation.Y= 0.0;
+            } else if (axis == MoveAxis.Vertical) {
+                translation.X= 0.0;
+            }
+
+            Vector2D newCenter = detector_.DisplayedCentre + translation;
             Box imageBox= new Box(size);
 
             if (imageBox.Width < RectangleBox.Width ||
@@ -553,6 +577,41 @@
         }
 
         /// <summary>
+        /// The directions in which the detector may travel while it is being moved.
+        /// </summary>
+        private enum MoveAxis {
+            Both,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// True if moving the detector should be restricted to a horizontal or vertical path.
+        /// By default this is the case while the Shift key is held down.
+        /// </summary>
+        protected virtual bool ConstrainMoveToAxis {
+            get {
+                return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Determines the direction in which the detector may travel for the given movement.
+        /// </summary>
+        /// <param name="moveStart">The start of the movement in image coordinates.</param>
+        /// <param name="moveEnd">The end of the movement in image coordinates.</param>
+        /// <returns>Both if the movement is not restricted, otherwise the direction with the
+        /// larger distance.  Horizontal is used if the distances are equal.</returns>
+        private MoveAxis GetMoveAxis(Vector2D moveStart, Vector2D moveEnd) {
+            if (!ConstrainMoveToAxis) {
+                return MoveAxis.Both;
+            }
+            return System.Math.Abs(moveEnd.X - moveStart.X) >= System.Math.Abs(moveEnd.Y - moveStart.Y)
+                    ? MoveAxis.Horizontal
+                    : MoveAxis.Vertical;
+        }
+
+        /// <summary>
         /// Retrieves the bounding area the object should occupy if it was unrotated.
         /// </summary>
         private Box RectangleBox {
